When the agent service crashes during startup, Start keeps polling until its timeout and then returns as if all were well. Installs and updates report success for a service that is not running, and the caller learns nothing about why it failed. Stop has the opposite gap: a service that hangs on or ignores the stop request stays alive past the deadline and keeps its files open, so the following file copy fails. Start should fail at once, with the service's exit codes, when a service it just started stops again. Stop should make sure the service process is really gone before it returns.

Today the service state is a piece of text. State runs "sc query", takes the first line that mentions STATE and returns everything after the colon, so a running service gives "4  RUNNING". WaitFor polls State every 500 ms and returns when that text contains the wanted word or when State is null. When the deadline passes it just returns, with nothing to tell the caller whether the state was reached. Start and Stop both rely on it and ignore the outcome.

In Start this hides real failures. When sc start exits with 0, the SCM has launched the process and the service is START_PENDING. If the agent then dies, for example on a bad configuration, the state goes back to "1  STOPPED". That text never contains RUNNING, so WaitFor polls for the whole 30 seconds (60 for the updater) and returns normally. Start returns, and InstallOrUpdate finishes as if the install succeeded. Nobody ever sees the exit codes the SCM recorded, even though they are the only clue to what went wrong.

In Stop the weakness is the reverse. Sc("stop") has its exit code ignored, and WaitFor("STOPPED") times out silently. A service stuck in STOP_PENDING, or one in START_PENDING that cannot accept a stop yet, is still alive when Stop returns. InstallOrUpdate stops the service precisely so that its files are not held open. It then retries each File.Copy ten times, a second apart, and the eleventh IOException propagates. A hung service therefore turns into a copy failure about ten seconds later, far from its real cause.

Both fixes need more than the state word. Start needs the WIN32_EXIT_CODE and SERVICE_EXIT_CODE values, and Stop needs the PID. "sc queryex" prints all of these on top of the same STATE line that "sc query" prints. So I add a public Query that runs queryex and returns a ServiceStatus record: the numeric state code, the raw state text, both exit codes and the process id. It returns null under the same condition State uses, a non-zero sc exit code. Each line is split at its first colon. The key is compared in full, ignoring case, and only the leading decimal digits of the value are kept, so "1067 (0x42b)" gives 1067. A small LeadingNumber helper does that parsing. It returns a long, because a SERVICE_EXIT_CODE such as an NTSTATUS value can exceed int.MaxValue. Any field whose line is missing stays 0, and StateText falls back to "?" as State does.

I leave State itself alone. Callers show or compare its exact text, and the GUI and the updater read it directly. Switching it to queryex or reformatting it would change what they get, for no gain. IsRunning also stays as it is. Only the comment inside State that claims WaitFor matches with Contains becomes false, so I mend it, along with the file's header comment, which describes the new flow.

WaitFor now compares the numeric state code from Query against StoppedCode (1) or RunningCode (4) instead of matching words. It returns whether the state was reached together with the last status it saw. A null status, meaning the service is gone, still counts as reached, as before. It also takes an optional give-up predicate, so a caller can end the wait early on a state that can no longer turn into the wanted one. Because WaitFor is private, changing its signature and return type touches nothing outside the class.

In Start the predicate is "the service is stopped", but only when sc start itself exited with 0. The other accepted case is output containing 1056, which means an instance is already running. That instance may be one we did not start, and it may still be leaving STOP_PENDING, so reaching STOPPED there says nothing about our start attempt. For that path I keep the old silent timeout. When the predicate fires, Start throws an InvalidOperationException in the file's Turkish wording and includes both exit codes. Timing out while still START_PENDING still returns silently, and the comment in Start keeps saying so.

Could a freshly started service be seen STOPPED without having failed? sc start only succeeds after the SCM has moved the service out of STOPPED. For an agent that is meant to run until told otherwise, a later STOPPED means the process ended, so I treat it as a failure.

For Stop I considered throwing after the deadline. That would make Uninstall and the updater fail on a service that could still be brought down, so I rejected it. Instead, once WaitFor reports the state was not reached, Stop queries afresh rather than trusting the last poll, which may be up to half a second old. It proceeds only if the service still exists, is not stopped and reports a positive PID. It then ends that process through Process.GetProcessById and Kill, waits up to 10 s for the process to exit, and gives the SCM ForcedStopGrace, also 10 s, to record STOPPED. KillProcess returns false, and Stop simply returns, when the process has already exited (ArgumentException), cannot be killed (Win32Exception) or has no longer any process behind it (InvalidOperationException).

The service is created with sc create's default type, so it should run in its own process and the PID should be the agent alone. That is probably the case, but it is worth confirming before anyone switches it to a shared service type. A service that will not stop still does not make Stop throw. The worst case is the same as today: the copy retries fail later.

Take a service that dies right after launch. sc start exits 0, and queryex then reports STATE "1  STOPPED" and WIN32_EXIT_CODE "1067  (0x42b)". Under the present lines Start sleeps 500 ms at a time until 30 s pass and returns. Under the new lines the first poll parses state code 1 and Win32ExitCode 1067, the predicate fires, and Start throws at once with "Win32 çıkış kodu 1067" in the message. InstallOrUpdate lets this propagate, just as it already does for an sc start failure.

Now a service that hangs on stop. It keeps reporting "3  STOP_PENDING" with PID 4321. Today Stop returns after 30 s with the process still holding its files. With the change, Stop re-queries after 30 s, sees state 3 and PID 4321, kills that process, and waits up to ForcedStopGrace for state 1.

Callers see two differences. Start can now throw for a service that starts and then dies, which matters to the wizard, the setup session, the GUI and the updater. The updater calls Start and then reads State, so its error handling probably has to be checked for the new exception. Stop, reached through Uninstall, InstallOrUpdate and the updater, can now end the service process by force. Nothing else changes: State, IsRunning, Exists and SendControl return exactly what they return today.

Tests should pin down the parser on canned queryex text. Given "STATE : 4  RUNNING", "WIN32_EXIT_CODE : 0  (0x0)" and "PID : 1234", Query should yield 4, 0 and 1234. A missing STATE line should leave code 0 and text "?". An exit code of 3221225477 should come through intact as a long. Other tests should cover Start's early failure on STOPPED after a successful sc start, the absence of that failure after 1056, and Stop doing nothing further when the fresh query shows STOPPED or PID 0.

@@ -1,7 +1,10 @@
 /*
  * Installs, updates, starts, stops and removes a Windows service by running sc.exe and reading its
  * exit code and text output. Sc is the single process runner; State parses the STATE line of "sc
- * query", and Start and Stop poll it through WaitFor. InstallOrUpdate registers the event source,
+ * query", and Query reads the state code, exit codes and PID from "sc queryex", which Start and
+ * Stop poll through WaitFor. Start gives up early and throws when a service it has just started
+ * stops again; Stop ends the service's process by PID when the stop request is not honoured in
+ * time. InstallOrUpdate registers the event source,
  * stops any existing service, copies the running program's folder into the install directory,
  * creates or reconfigures a delayed-auto LocalSystem service with restart-on-failure actions, and
  * then starts it. IsAdmin reports whether the current process token is in the Administrators role.
@@ -19,6 +22,19 @@
 {
     public static string InstalledExe => Path.Combine(Paths.InstallDir, Paths.ServiceExeName);
 
+    private const int StoppedCode = 1;
+    private const int RunningCode = 4;
+
+    /// <summary>Stop, süre dolunca işlemi sonlandırdıktan sonra STOPPED için bu kadar daha bekler.</summary>
+    private static readonly TimeSpan ForcedStopGrace = TimeSpan.FromSeconds(10);
+
+    /// <summary>sc queryex çıktısından okunan hizmet durumu.</summary>
+    public sealed record ServiceStatus(int StateCode, string StateText, long Win32ExitCode, long ServiceExitCode, int ProcessId)
+    {
+        public bool IsStopped => StateCode == StoppedCode;
+        public bool IsRunning => StateCode == RunningCode;
+    }
+
     public static bool IsAdmin()
     {
         using var id = WindowsIdentity.GetCurrent();
@@ -36,8 +52,8 @@
     {
         // The result is null when sc fails, the text after the first colon of the first line
         // mentioning STATE otherwise, or "?" when no such line appears. For example, "STATE : 4
-        // RUNNING" yields "4  RUNNING", which is why IsRunning and WaitFor match with Contains
-        // rather than equality.
+        // RUNNING" yields "4  RUNNING", which is why IsRunning matches with Contains rather than
+        // equality; WaitFor compares the numeric state code from Query instead.
         var (code, output) = Sc("query", AgentInfo.ServiceName);
         if (code != 0) return null;
         foreach (var line in output.Split('\n'))
@@ -49,6 +65,37 @@
     }
 
     public static bool IsRunning() => State()?.Contains("RUNNING", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>Hizmetin durum kodunu, çıkış kodlarını ve işlem kimliğini okur; kurulu değilse null.</summary>
+    public static ServiceStatus? Query()
+    {
+        // "sc queryex" fails under the same conditions as "sc query" and prints the same STATE line,
+        // plus a PID line. Only the leading decimal number of each value is kept ("4  RUNNING" gives
+        // 4, "1067  (0x42b)" gives 1067); a field whose line is missing stays 0, and StateText stays
+        // "?" like State() when no STATE line appears.
+        var (code, output) = Sc("queryex", AgentInfo.ServiceName);
+        if (code != 0) return null;
+        var stateText = "?";
+        var stateCode = 0;
+        long win32ExitCode = 0, serviceExitCode = 0;
+        var processId = 0;
+        foreach (var line in output.Split('\n'))
+        {
+            var parts = line.Split(':', 2);
+            if (parts.Length < 2) continue;
+            var key = parts[0].Trim();
+            var value = parts[1].Trim();
+            if (key.Equals("STATE", StringComparison.OrdinalIgnoreCase))
+            {
+                stateText = value;
+                stateCode = (int)LeadingNumber(value);
+            }
+            else if (key.Equals("WIN32_EXIT_CODE", StringComparison.OrdinalIgnoreCase)) win32ExitCode = LeadingNumber(value);
+            else if (key.Equals("SERVICE_EXIT_CODE", StringComparison.OrdinalIgnoreCase)) serviceExitCode = LeadingNumber(value);
+            else if (key.Equals("PID", StringComparison.OrdinalIgnoreCase)) processId = (int)LeadingNumber(value);
+        }
+        return new ServiceStatus(stateCode, stateText, win32ExitCode, serviceExitCode, processId);
+    }
 
 
     /// <summary>Olay Günlüğü kaynağını oluşturur; başarısız olursa hata mesajını döndürür.</summary>
@@ -149,14 +196,29 @@
         // return does not by itself prove the service reached RUNNING.
         if (code != 0 && !output.Contains("1056")) // zaten çalışıyor
             throw new InvalidOperationException("Servis başlatılamadı: " + output.Trim());
-        WaitFor("RUNNING", timeout ?? TimeSpan.FromSeconds(30));
+        // After a successful sc start, seeing STOPPED again means the service ended during startup,
+        // so the wait ends at once and the exit codes recorded by the SCM are reported. After 1056
+        // the instance may be one still leaving STOP_PENDING, so that path keeps waiting as before.
+        Func<ServiceStatus, bool>? giveUp = code == 0 ? s => s.IsStopped : null;
+        var (reached, last) = WaitFor(RunningCode, timeout ?? TimeSpan.FromSeconds(30), giveUp);
+        if (!reached && code == 0 && last is { IsStopped: true })
+            throw new InvalidOperationException(
+                $"Servis başlatıldıktan sonra durdu (Win32 çıkış kodu {last.Win32ExitCode}, servis çıkış kodu {last.ServiceExitCode}).");
     }
 
     public static void Stop(TimeSpan? timeout = null)
     {
         // The exit code is ignored, so stopping a service that is already stopped does not throw.
         Sc("stop", AgentInfo.ServiceName);
-        WaitFor("STOPPED", timeout ?? TimeSpan.FromSeconds(30));
+        var (reached, _) = WaitFor(StoppedCode, timeout ?? TimeSpan.FromSeconds(30));
+        if (reached) return;
+        // A service that ignores or hangs on the stop request keeps its files open. Once the
+        // deadline passes, its process is ended by the PID read afresh from sc queryex, and the SCM
+        // is given ForcedStopGrace to record STOPPED. When the service is gone, already stopped or
+        // reports no PID, nothing more is done; a service that will not stop still does not throw.
+        var current = Query();
+        if (current is null || current.IsStopped || current.ProcessId <= 0) return;
+        if (KillProcess(current.ProcessId)) WaitFor(StoppedCode, ForcedStopGrace);
     }
 
     public static void Uninstall()
@@ -170,22 +232,51 @@
     /// <summary>Çalışan servise sc.exe ile kontrol kodu gönderir.</summary>
     public static bool SendControl(int code) => Sc("control", AgentInfo.ServiceName, code.ToString()).Code == 0;
 
-    private static void WaitFor(string state, TimeSpan timeout)
-    {
-        // Polls every 500 ms. A null state, meaning the service is gone, counts as reached, and
-        // reaching the deadline simply returns.
+    private static bool KillProcess(int pid)
+    {
+        // The process may have exited between the query and the kill, or the kill may be refused;
+        // both are reported as false so Stop simply returns.
+        try
+        {
+            using var p = Process.GetProcessById(pid);
+            p.Kill();
+            p.WaitForExit(10_000);
+            return true;
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+        catch (System.ComponentModel.Win32Exception) { return false; }
+    }
+
+    private static (bool Reached, ServiceStatus? Last) WaitFor(int stateCode, TimeSpan timeout, Func<ServiceStatus, bool>? giveUp = null)
+    {
+        // Polls every 500 ms. A null status, meaning the service is gone, counts as reached. giveUp
+        // ends the wait early on a state that can no longer become the wanted one, and reaching the
+        // deadline returns not reached; either way the last status seen is returned.
         var deadline = DateTime.UtcNow + timeout;
+        ServiceStatus? last = null;
         while (DateTime.UtcNow < deadline)
         {
-            var s = State();
-            if (s is null || s.Contains(state, StringComparison.OrdinalIgnoreCase)) return;
+            last = Query();
+            if (last is null || last.StateCode == stateCode) return (true, last);
+            if (giveUp != null && giveUp(last)) return (false, last);
             Thread.Sleep(500);
         }
+        return (false, last);
     }
 
     private static void Check((int Code, string Output) r, string what)
     {
         if (r.Code != 0) throw new InvalidOperationException(what + " başarısız: " + r.Output.Trim());
+    }
+
+    private static long LeadingNumber(string value)
+    {
+        // Reads the run of ASCII digits at the start of value; no digits, or a run too long for a
+        // long, gives 0.
+        var end = 0;
+        while (end < value.Length && value[end] is >= '0' and <= '9') end++;
+        return end > 0 && long.TryParse(value.AsSpan(0, end), out var n) ? n : 0;
     }
 
     /// <summary>
